When a provider's API key cannot be loaded, both key stores give the same answer as when no key was ever saved. A locked Keychain, a damaged key file or a file that belongs to another Windows user all look like "no key", so the user is told to enter a key that may already be there, and the real cause is lost. Code that holds a store should be able to learn whether a key is absent, present, or failed to load, and in the last case why. Existing key lookups must keep returning exactly what they return today.

Both stores answer a lookup with a string or null, and null carries too much. In the Keychain store every non-zero exit of the tool becomes null, and so does every exception. In the DPAPI store a file that does not exist gives null, and so does a file that exists but cannot be read or decrypted. The comment in that last catch already names the interesting cases, corrupt or belonging to a different user, and then the code throws the distinction away.

The cost falls on whoever has to explain the situation to the user. With only null in hand, the honest reading is "no key saved", and the advice that follows is to type one in. For a locked Keychain that is the wrong advice, since unlocking it is enough. For a key file carried over from another account, re-entering the key is right, but the user deserves to know why a key they remember saving has gone quiet.

The information is there at the moment of failure. The Keychain tool writes its message to stderr, which the present code drains and discards on purpose, and it ends with an exit code that the present code only compares with zero. On Windows the exception from ProtectedData.Unprotect or File.ReadAllBytes has a message that the bare catch never looks at. So nothing new has to be probed; the lookup only has to stop discarding what it learns.

I want one result object for one lookup, AiKeyLookup, with a state, the key when there is one, and a reason when the lookup failed. The states are Missing, Found and Unreadable. A separate status query next to TryGetKey would be the smaller surface, but then a caller asks twice, runs the tool twice on macOS, and can get two answers that disagree if the Keychain is locked in between. Returning key and state together avoids that.

TryGetKey then becomes LookUpKey(provider).Key in both stores. Key is null for Missing and for Unreadable, and it is the same string as before for Found, so existing callers see no difference. It also means there is a single read path per store, and the two methods cannot drift apart.

Where to declare the new member needs some thought. Adding it to IAiKeyStore would force it on every implementation, and there may be others, perhaps in tests. The factory code elsewhere in the program builds a WindowsDpapiKeyStore on Windows and a MacKeychainKeyStore otherwise, both without arguments, so neither constructor may change. I prefer a second small interface, IAiKeyDiagnostics, that both stores implement. A caller with an IAiKeyStore can test for it and fall back to the plain lookup.

The Keychain side depends on recognising "not found" among the exit codes. The Security framework's status for a missing item is -25300, and a process exit code keeps only the low byte, which makes it 44. That is worth a named constant with a comment, because a bare 44 would puzzle the next reader. It is also the one thing to confirm on a real machine. If the tool ever used another code for a missing item, the result would be Unreadable with the tool's own text, and TryGetKey would still return null.

Take some concrete cases on macOS. If the tool prints abc123 and a newline and exits with 0, TryGetKey returns abc123 today, and the new lookup gives Found with Key abc123. If it exits with 44, today's answer is null, and the new one is Missing with no reason. If it exits with 36, the low byte of the status for "interaction not allowed", today's answer is again null, while the new one is Unreadable with a reason that starts "security tool exit code 36:" and goes on with whatever the tool wrote.

On Windows, take a key file that holds five stray bytes. File.Exists is true, the bytes are read, Unprotect throws, and the present code returns null, just as it does when the file is absent. With the new lines the same file gives Unreadable and the exception's message as the reason, and the absent file gives Missing. A file that decrypts properly is still decoded as UTF-8 and comes back as Found.

File.Exists has a quirk I accept: it answers false when the path cannot be examined for lack of permission, so that case is still reported as Missing. I could drop the check and sort the exceptions from the read instead, but then the most ordinary case, a provider nobody has set up, would run through an exception. A file that vanishes between the check and the read ends up as Unreadable, which is harmless, since the next lookup says Missing.

An unlisted provider is the other odd input. The name mapping throws for it, and TryGetKey must keep turning that into null, so the mapping has to stay inside the try. The lookup therefore reports Unreadable with the exception's message. I would rather have that than Missing, because it points to a programming slip instead of sending the user off to enter a key. The comments on ServiceNameFor and FileNameFor say that TryGetKey does the catching, so they need to name LookUpKey instead.

An item that exists but holds an empty string is also possible if something other than this code wrote it, given that SetKey rejects empty keys. TryGetKey returns an empty string for it today and has to go on doing so, which means Found with an empty Key. Turning it into Missing would be tidier for a message but would change the plain lookup's result, so I leave it and say in the comment on Found only that a key was read.

Reason is meant to be shown to a person, not parsed. On Windows its text comes from the runtime and may vary with system language and version, and on macOS most of it comes from the tool. Callers should branch on State and treat Reason as detail to append. That is why the state is an enum and the reason a plain string, with no attempt to classify every failure. I trim the tool's message so its trailing newline does not end up in a dialog.

Tests on Windows can be direct: no file gives Missing and a null Key; a key saved and looked up gives Found and the same text; a file overwritten with junk gives Unreadable, a non-empty Reason and a null Key. In each case TryGetKey should equal the lookup's Key, which pins the compatibility promise. On macOS the missing-item case matters most, because it proves the value 44. An unlisted provider should give Unreadable from both stores without throwing.

@@ -4,6 +4,8 @@
  * store encrypts the key with DPAPI for the current user and writes it to a per-provider file
  * under the roaming application-data folder. In both stores TryGetKey returns null on any failure,
  * SetKey rejects empty keys and lets storage errors escape, and DeleteKey swallows errors.
+ * LookUpKey does the same read as TryGetKey, but tells a key that was never stored from one that
+ * could not be read, and gives the reason for the latter.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,68 @@
 namespace Grasshopper2.Components.Descriptive
 {
   /// <summary>
+  /// What a key store learned when it looked for a provider's key.
+  /// </summary>
+  public enum AiKeyState
+  {
+    /// <summary>Nothing is stored for the provider.</summary>
+    Missing,
+
+    /// <summary>A key is stored and was read.</summary>
+    Found,
+
+    /// <summary>The lookup failed; a key may be stored, but it could not be read.</summary>
+    Unreadable,
+  }
+
+  /// <summary>
+  /// The outcome of one key lookup.
+  /// </summary>
+  public sealed class AiKeyLookup
+  {
+    private AiKeyLookup(AiKeyState state, string key, string reason)
+    {
+      State = state;
+      Key = key;
+      Reason = reason;
+    }
+
+    public AiKeyState State { get; }
+
+    /// <summary>
+    /// The key when State is Found, otherwise null.
+    /// </summary>
+    public string Key { get; }
+
+    /// <summary>
+    /// Why the lookup failed when State is Unreadable, otherwise null. The text is meant for
+    /// display; its wording comes from the system and should not be parsed.
+    /// </summary>
+    public string Reason { get; }
+
+    public static AiKeyLookup Missing() => new AiKeyLookup(AiKeyState.Missing, null, null);
+
+    public static AiKeyLookup Found(string key) => new AiKeyLookup(AiKeyState.Found, key, null);
+
+    public static AiKeyLookup Unreadable(string reason) => new AiKeyLookup(AiKeyState.Unreadable, null, reason);
+  }
+
+  /// <summary>
+  /// Implemented by key stores that can tell a missing key from one that cannot be read.
+  /// </summary>
+  public interface IAiKeyDiagnostics
+  {
+    /// <summary>
+    /// Looks up the provider's key and reports the outcome; failures are returned, not thrown.
+    /// </summary>
+    AiKeyLookup LookUpKey(AiProvider provider);
+  }
+
+  /// <summary>
   /// Stores provider API keys in the macOS Keychain, driven through
   /// /usr/bin/security.
   /// </summary>
-  public sealed class MacKeychainKeyStore : IAiKeyStore
+  public sealed class MacKeychainKeyStore : IAiKeyStore, IAiKeyDiagnostics
   {
     /// <summary>
     /// Absolute path to the system Keychain command-line tool; the tool is started directly,
@@ -26,8 +86,13 @@
     const string SecurityTool = "/usr/bin/security";
 
     /// <summary>
+    /// Exit code of the tool when no item matches: the low byte of errSecItemNotFound (-25300).
+    /// </summary>
+    const int ItemNotFoundExitCode = 44;
+
+    /// <summary>
     /// Each provider maps to a fixed Keychain service name; an unlisted provider throws, which
-    /// TryGetKey and DeleteKey catch and SetKey does not.
+    /// LookUpKey and DeleteKey catch and SetKey does not.
     /// </summary>
     static string ServiceNameFor(AiProvider provider) => provider switch
     {
@@ -38,7 +103,9 @@
       _ => throw new ArgumentOutOfRangeException(nameof(provider))
     };
 
-    public string TryGetKey(AiProvider provider)
+    public string TryGetKey(AiProvider provider) => LookUpKey(provider).Key;
+
+    public AiKeyLookup LookUpKey(AiProvider provider)
     {
       try
       {
@@ -55,21 +122,25 @@
         };
         using var p = Process.Start(startInfo);
         string stdout = p.StandardOutput.ReadToEnd();
-        // Stderr is redirected and drained so the tool's messages go nowhere; its content is not
-        // used.
-        p.StandardError.ReadToEnd();
+        // Stderr is kept so a failed lookup can report the tool's own message.
+        string stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
+        if (p.ExitCode == ItemNotFoundExitCode)
+        {
+          return AiKeyLookup.Missing();
+        }
         if (p.ExitCode != 0)
         {
-          // Any non-zero exit is treated as no key, not as an error.
-          return null;  // not found in this Keychain
+          // The item may well exist, for example in a locked Keychain, so this is not "no key".
+          return AiKeyLookup.Unreadable($"security tool exit code {p.ExitCode}: {stderr.Trim()}");
         }
         // Only the trailing line break written by the tool is removed; other whitespace is kept.
-        return stdout.TrimEnd('\r', '\n');
-      }
-      catch
-      {
-        return null;
+        return AiKeyLookup.Found(stdout.TrimEnd('\r', '\n'));
+      }
+      catch (Exception ex)
+      {
+        // The tool could not be run, or the provider has no service name.
+        return AiKeyLookup.Unreadable(ex.Message);
       }
     }
 
@@ -143,7 +214,7 @@
   /// Keys are stored as DPAPI-protected blobs, one file per provider, readable only by the same
   /// Windows user.
   /// </summary>
-  public sealed class WindowsDpapiKeyStore : IAiKeyStore
+  public sealed class WindowsDpapiKeyStore : IAiKeyStore, IAiKeyDiagnostics
   {
     /// <summary>
     /// The files live in a fixed subfolder of the user's roaming application-data directory.
@@ -153,7 +224,7 @@
       "TelteRa", "Grasshopper2", FileNameFor(provider));
 
     /// <summary>
-    /// File name per provider; an unlisted provider throws, which TryGetKey and DeleteKey catch.
+    /// File name per provider; an unlisted provider throws, which LookUpKey and DeleteKey catch.
     /// </summary>
     static string FileNameFor(AiProvider provider) => provider switch
     {
@@ -164,26 +235,28 @@
       _ => throw new ArgumentOutOfRangeException(nameof(provider))
     };
 
-    public string TryGetKey(AiProvider provider)
+    public string TryGetKey(AiProvider provider) => LookUpKey(provider).Key;
+
+    public AiKeyLookup LookUpKey(AiProvider provider)
     {
       try
       {
         string path = PathFor(provider);
         if (!File.Exists(path))
         {
-          return null;
+          return AiKeyLookup.Missing();
         }
         // The whole file is the ciphertext, with no header; no extra entropy is used, so the user
         // scope alone protects it.
         byte[] ciphertext = File.ReadAllBytes(path);
         byte[] plaintext = ProtectedData.Unprotect(ciphertext, null, DataProtectionScope.CurrentUser);
         // The key is decoded as UTF-8, matching how SetKey encodes it.
-        return Encoding.UTF8.GetString(plaintext);
-      }
-      catch
-      {
-        // Corrupt or belonging to a different user.
-        return null;
+        return AiKeyLookup.Found(Encoding.UTF8.GetString(plaintext));
+      }
+      catch (Exception ex)
+      {
+        // Corrupt or belonging to a different user, or the provider has no file name.
+        return AiKeyLookup.Unreadable(ex.Message);
       }
     }
 
